In the cross-communication tree, a root row shows only its first consumer, and any further consumers sit in the rows below it. If one of those further consumers is invalid, only its own row turns red, so a collapsed root row looks entirely healthy and the fault goes unnoticed. The consumer cells of a row should stand out when a consumer further down is invalid, in a color clearly different from the red that marks the row's own fault. Red keeps priority, producer cells stay as they are, and read-only rows remain lightened.

The tree has two levels. A root CCNode shows its producer in columns 0–2 and its first consumer in columns 3–5, while a child CCNode carries one CCSetting and fills only the consumer columns. A root row therefore speaks for one consumer only, and every other consumer depends on its own row being visible.

GetForeColorBrush looks at exactly one node, the one behind the row being painted. It tests CCProducerValid for columns below COLUMN_CONSUMER_NAME and CCConsumerValid for columns from it upward. Nothing in it asks about the nodes underneath. When a child has CCConsumerValid set to false and its parent does not, the parent is painted like any valid row, and with the branch collapsed there is no sign of the fault at all.

Take a root whose two flags are both true, not read-only, with one child whose CCConsumerValid is false. For column 4 of the root, the present code fails the producer test because CCProducerValid is true, fails the consumer test because the root's CCConsumerValid is true, fails the read-only test, and falls through to the base brush. The child's column 4 is red, but only once somebody expands the root.

With the new behavior the same root cell in column 4 comes out dark orange, since its own consumer is valid while one below is not. Column 1 of that root still gets the base brush, because producer cells have no counterpart in the child rows. The child's own column 4 is still red. If the root is read-only, column 4 becomes the lightened dark orange, in the same way that red is lightened today.

I want a separate color rather than plain red. Red on a root's consumer cells currently means that the consumer named in that row is wrong. Reusing it would send the user to correct an entry that is fine. A second color says that the problem lies further down, which is the information a collapsed row needs to give. DarkOrange is close enough to red to read as a warning and should stay legible on a light background, where a pure yellow would not.

The obvious shortcut is to set the parent's CCConsumerValid to false whenever a child fails. I reject it because that property has a public setter and describes the row's own consumer. Overwriting it would lose the distinction just described, and clearing it again would require knowing whether the parent had been wrong in its own right. The flag keeps its meaning, and I document that it covers this row only.

So the roll-up is a question asked of the node, HasInvalidChildConsumer, which walks the children and stops at the first invalid consumer. I compute it each time instead of storing it. A child's flag can change through its setter at any moment, and children join the list when they are constructed, so a stored value would need upkeep at each of those points and would be wrong as soon as one was missed.

The price is a walk over the children for each consumer cell that is painted. The number of consumers per producer is probably small, the loop only reads booleans, and it ends early when it finds a fault. It also runs only for consumer columns whose own consumer is valid, so producer cells and cells that are already red never pay for it. I do not think that justifies extra state.

The walk also looks below each child. The view is described as having two levels, so today that inner step should find an empty list and return false. The child constructor accepts any CCNode as parent, however, and a deeper branch would otherwise hide its fault in just the way I am trying to stop. Covering it takes one extra condition.

The renderer is the other half. It now holds three branches that each repeat the null test, and two of them repeat the whole read-only handling for red. Adding a fourth color in that shape would mean a further copy of the lightening. I prefer to separate the two questions: the node answers which state a cell is in through GetCellState, and the renderer maps that state to a color and then applies the lightening once.

GetCellState keeps the existing boundary: a column below COLUMN_CONSUMER_NAME, which is 3, depends on the producer flag alone, and anything from 3 upward depends on the consumer side. The consumer order matters, with the row's own fault checked before the children, so a root that is wrong itself and also has a wrong child stays red. A child without children of its own can only be Valid or Invalid.

The existing outcomes have to survive the rewrite. A row whose model node is not a CCNode still goes to the base brush. A valid cell on a row that is not read-only also goes to the base brush, so whatever the base class decides there is untouched. A valid cell on a read-only row still gets the lightened ForeColor of the view. An invalid cell still gets red or lightened red. A row with both flags false is still red in every column, because each side is judged by its own flag. The only cells that differ are consumer cells that are valid in themselves and have an invalid consumer beneath them.

One point still has to be checked outside this code: whether the view repaints the parent row when a child's validity changes. The setter only stores the flag, so a repaint probably comes from whoever validates the entries. If that refresh covers only the child's row, the parent would keep its old color until the next paint. It is also worth checking whether the validation already marks the parent itself invalid when a child fails; in that case the parent simply stays red, since red has priority.

Tests can work on GetCellState without any painting. They should pin down a valid root with one invalid child, giving ChildInvalid in columns 3 to 5 and Valid in columns 0 to 2; the same root with its own consumer invalid, giving Invalid; the return to Valid once the child's flag is set back to true; and an invalid producer on a child, which must not affect the parent. At the renderer level, one read-only root with an invalid child is enough to show that the new color is lightened too.

@@ -3,8 +3,9 @@
  * cells by validity. A root CCNode wraps a CrossCommunication and shows its producer in columns
  * 0–2 and its first consumer in columns 3–5. A child CCNode wraps a CCSetting and fills only the
  * consumer columns. Passing a parent to the child constructor appends the child to that parent's
- * list, so creation order sets display order. The renderer reads each node's ReadOnly and validity
- * flags to pick a text brush, while the nodes refuse every edit.
+ * list, so creation order sets display order. The renderer asks each node for the state of a cell
+ * and combines it with ReadOnly to pick a text brush. A row with an invalid consumer somewhere below
+ * it is marked as well, so collapsing it does not hide the fault. The nodes refuse every edit.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorSercos3
 {
+    /// <summary>
+    /// Validity of one cell. ChildInvalid means that the row's own consumer is valid, but a row
+    /// below it has an invalid one.
+    /// </summary>
+    internal enum CCCellState
+    {
+        Valid,
+        Invalid,
+        ChildInvalid
+    }
+
     internal class MyCCLabelTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
         public MyCCLabelTreeTableViewRenderer(bool bPathEllipses)
@@ -25,40 +37,43 @@
         }
 
         /// <summary>
-        /// Columns below COLUMN_CONSUMER_NAME are producer cells and turn red when the producer is
-        /// invalid; columns from it upward are consumer cells and turn red when the consumer is
-        /// invalid. Read-only rows get a lightened red, or a lightened view fore color when valid.
-        /// For example, column 4 on a read-only node with an invalid consumer gets the light red
-        /// brush. Rows whose model node is not a CCNode use the base brush. A new brush is built on
-        /// every call.
+        /// Producer and consumer cells turn red when their own side of the row is invalid. Consumer
+        /// cells turn dark orange when only a row below has an invalid consumer. Read-only rows get
+        /// the lightened form of that color, or a lightened view fore color when valid. For example,
+        /// column 4 on a read-only node with an invalid consumer gets the light red brush. Valid
+        /// cells of other rows, and rows whose model node is not a CCNode, use the base brush. In
+        /// all other cases a new brush is built on every call.
         /// </summary>
         protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
             CCNode cCNode;
             cCNode = node.View.GetModelNode(node) as CCNode;
-            // The producer test runs first and applies only to producer columns, so a node with
-            // both flags invalid still turns red in every column.
-            if (cCNode != null && !cCNode.CCProducerValid && nColumnIndex < CCNode.COLUMN_CONSUMER_NAME)
-            {
-                if (cCNode.ReadOnly)
-                {
-                    return new SolidBrush(System.Windows.Forms.ControlPaint.LightLight(Color.Red));
-                }
-                return new SolidBrush(Color.Red);
-            }
-            else if (cCNode != null && !cCNode.CCConsumerValid && nColumnIndex >= CCNode.COLUMN_CONSUMER_NAME)
-            {
-                if (cCNode.ReadOnly)
-                {
-                    return new SolidBrush(System.Windows.Forms.ControlPaint.LightLight(Color.Red));
-                }
-                return new SolidBrush(Color.Red);
-            }
-            else if (cCNode != null && cCNode.ReadOnly)
-            {
-                return new SolidBrush(System.Windows.Forms.ControlPaint.LightLight(node.View.ForeColor));
-            }
-            return base.GetForeColorBrush(node, nColumnIndex);
+            if (cCNode == null)
+            {
+                return base.GetForeColorBrush(node, nColumnIndex);
+            }
+
+            CCCellState state = cCNode.GetCellState(nColumnIndex);
+            if (state == CCCellState.Valid && !cCNode.ReadOnly)
+            {
+                return base.GetForeColorBrush(node, nColumnIndex);
+            }
+
+            Color color = node.View.ForeColor;
+            if (state == CCCellState.Invalid)
+            {
+                color = Color.Red;
+            }
+            else if (state == CCCellState.ChildInvalid)
+            {
+                color = Color.DarkOrange;
+            }
+
+            if (cCNode.ReadOnly)
+            {
+                color = System.Windows.Forms.ControlPaint.LightLight(color);
+            }
+            return new SolidBrush(color);
         }
 
         /// <summary>
@@ -79,7 +94,7 @@
     internal class CCNode : ITreeTableNode
     {
         /// <summary>
-        /// Consumer columns start at 3, and the renderer uses this value as the boundary between
+        /// Consumer columns start at 3, and GetCellState uses this value as the boundary between
         /// producer and consumer cells.
         /// </summary>
         public const int COLUMN_CONSUMER_NAME = 3;  
@@ -176,6 +191,9 @@
             }
         }
 
+        /// <summary>
+        /// Covers only the consumer shown in this row; HasInvalidChildConsumer covers the rows below.
+        /// </summary>
         public bool CCConsumerValid
         {
             get
@@ -186,6 +204,42 @@
             {
                 _bCCConsumerValid = value;
             }
+        }
+
+        /// <summary>
+        /// True when any node below this one has an invalid consumer. The children are read on every
+        /// call, so the result always follows their current flags.
+        /// </summary>
+        public bool HasInvalidChildConsumer
+        {
+            get
+            {
+                foreach (CCNode child in _children)
+                {
+                    if (!child.CCConsumerValid || child.HasInvalidChildConsumer)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Producer columns depend on the producer flag alone. In consumer columns the row's own
+        /// fault takes priority over a fault in the rows below.
+        /// </summary>
+        public CCCellState GetCellState(int nColumnIndex)
+        {
+            if (nColumnIndex < COLUMN_CONSUMER_NAME)
+            {
+                return _bCCProducerValid ? CCCellState.Valid : CCCellState.Invalid;
+            }
+            if (!_bCCConsumerValid)
+            {
+                return CCCellState.Invalid;
+            }
+            return HasInvalidChildConsumer ? CCCellState.ChildInvalid : CCCellState.Valid;
         }
 
         #region ITreeTableNodeMembers
